Simplify how the calculate-amount services are put together. The factory spells out the same seven rules twice, once for pages that use the payment panel and once for pages that do not, although the two lists differ in a single flag on the refresh rule. A comment has to warn people to keep both in step, and a missed change would make the two page modes drift apart. The steps that turn a list into a service are repeated as well. Each rule set and the assembly should be stated once, with both creation methods behaving exactly as they do today.

Create starts with an empty list, tests paymentPageViewModel.UsePaymentPanel, and then replaces that list with one of two literals. The comment above the test says that both branches build the same seven rules in the same order, and that only EnableCalculateAmountWhenOnlyOneCalculabePayment differs: true when the payment panel is in use, false otherwise. The literals bear that out. So the branch does not choose between two rule sets at all; it chooses the value of one property, and everything else in it is repetition.

The repetition is a real maintenance risk, because the comment has to ask for every change to be made in both places. Nothing in the code enforces that. If someone adds a rule to the first list and forgets the second, it still compiles, and pages without the payment panel quietly calculate with a different set. Order is probably significant too, since the rules go to AddRules as a sequence, so even a reordering in one branch could matter. I want the structure to make the drift impossible instead of relying on a reader noticing the warning.

The condition already is the value needed. UsePaymentPanel is used directly as an if condition, and the branches assign true and false to match it, so assigning the property straight to the flag says the same thing. With UsePaymentPanel true, the present code enters the first branch and sets the flag to true; the new code copies true. With it false, the present code enters the else branch and sets false; the new code copies false. In both cases the seven rules follow in the same order, with RefreshPaymentListRule first and ThreeCalculablePaymentRule last.

I considered keeping the if and setting only the flag inside it, or building the six common rules once and inserting the refresh rule at the front. The first still leaves a branch that merely converts a boolean into the same boolean. The second splits the list in two, so the order can no longer be read from top to bottom, and that order is the most useful thing the method shows. One literal with the flag filled in from the page is shorter than either and keeps the sequence plain.

The other repetition is in the assembly. Both creation methods make a CalculateAmountService, call AddRules and return it. A private CreateService that takes the list covers that, and each public method then becomes a statement of which rules it wants. I give the helper a List<CalculateAmountRule> parameter instead of an array or an IEnumerable, because that is the type AddRules receives today. The call therefore binds exactly as before, and I do not have to make any assumption about what else AddRules accepts.

Both methods also begin by allocating an empty list that is thrown away before anything reads it. In CreateWithNoCalculate the very next statement overwrites it, and in Create both branches do. Once the literal is passed directly to the helper, there is no local variable left to initialise, so those allocations go away without any separate treatment. CreateWithNoCalculate still hands over a list holding one NoCalculatePaymentRule.

The edge cases are small. A null paymentPageViewModel fails today with a NullReferenceException when UsePaymentPanel is read, and it still does, only now while the list is being built and still before any service exists. The property is read once per call in both versions. Each call also still gets its own rule objects and its own service, because the literals are evaluated on every call and the helper creates a new CalculateAmountService each time. The comment about rules never being shared with earlier services stays true, so it moves into the helper together with the lines it describes.

Two other comments do become false and need new wording. The header says that Create chooses between two rule lists, which will no longer be the case; it should describe one list whose refresh flag follows the page setting. The comment in Create warns about changing both lists, and that advice loses its object. I keep the useful half, namely when the flag is true and when it is false, and say that the order is shared. The misspelling in EnableCalculateAmountWhenOnlyOneCalculabePayment belongs to the rule's own property, so I leave it alone, and the signatures of both public methods stay as they are.

A test should pin down the result for each page mode: the seven rule types in order, and the refresh flag equal to UsePaymentPanel for both true and false. A second should check that CreateWithNoCalculate yields only a NoCalculatePaymentRule, and a third that two calls return distinct services. Whether the rules of a finished service can be inspected still has to be checked; if they cannot, the tests would have to go through the calculated amounts instead.

@@ -1,7 +1,7 @@
 /*
  * Builds CalculateAmountService instances, each given a fixed list of CalculateAmountRule objects
- * through AddRules. Create chooses between two rule lists that hold the same rule types in the
- * same order and differ only in a RefreshPaymentListRule flag, which follows the page's
+ * through AddRules. Create uses one rule list for both page modes, in which only a
+ * RefreshPaymentListRule flag varies; the flag follows the page's
  * UsePaymentPanel setting. CreateWithNoCalculate instead gives the service a single
  * NoCalculatePaymentRule.
  */
@@ -14,32 +14,24 @@
     {
         public static CalculateAmountService CreateWithNoCalculate()
         {
-            var rules = new List<CalculateAmountRule>();
-
-            rules = new List<CalculateAmountRule>
+            return CreateService(
+                new List<CalculateAmountRule>
                     {
                         new NoCalculatePaymentRule(),
-                    };
-
-            var service = new CalculateAmountService();
-            service.AddRules(rules);
-            return service;
+                    });
         }
 
         public static CalculateAmountService Create(PaymentPageViewModel paymentPageViewModel)
         {
-            var rules = new List<CalculateAmountRule>();
-            // Both branches build the same seven rules in the same order, and only
+            // Both page modes share these rules and their order. Only
             // EnableCalculateAmountWhenOnlyOneCalculabePayment differs: it is true when the
-            // payment panel is in use and false otherwise. Any change to the rule set has to be
-            // made in both lists, or the two page modes will drift apart.
-            if (paymentPageViewModel.UsePaymentPanel)
-            {
-                rules = new List<CalculateAmountRule>
+            // payment panel is in use and false otherwise.
+            return CreateService(
+                new List<CalculateAmountRule>
                         {
                             new RefreshPaymentListRule
                                 {
-                                    EnableCalculateAmountWhenOnlyOneCalculabePayment = true,
+                                    EnableCalculateAmountWhenOnlyOneCalculabePayment = paymentPageViewModel.UsePaymentPanel,
                                 },
                             new ZeroCalculablePaymentRule(),
                             new OneCalculablePaymentRule(),
@@ -47,25 +39,11 @@
                             new NonCashInputRule(),
                             new NotAllowedCalculationCashInputRule(),
                             new ThreeCalculablePaymentRule()
-                        };
-            }
-            else
-            {
-                rules = new List<CalculateAmountRule>
-                        {
-                            new RefreshPaymentListRule
-                                {
-                                    EnableCalculateAmountWhenOnlyOneCalculabePayment =  false,
-                                },
-                            new ZeroCalculablePaymentRule(),
-                            new OneCalculablePaymentRule(),
-                            new NotAllowedCalculationPaymentInputRule(),
-                            new NonCashInputRule(),
-                            new NotAllowedCalculationCashInputRule(),
-                            new ThreeCalculablePaymentRule()
-                        };
-            }
+                        });
+        }
 
+        private static CalculateAmountService CreateService(List<CalculateAmountRule> rules)
+        {
             // A new service is created on every call, so rules added here are never shared with
             // services returned by earlier calls.
             var service = new CalculateAmountService();
